When a cashier leaves the campus-card payment screen for the error-order entry view and then goes back, the screen no longer behaves like a payment that is still waiting. The one-minute auto-close is gone for good, so the screen can stay open indefinitely. A payment-timeout prompt that was already showing has also vanished. Going back should pick the payment up where it was left: auto-close continues with the time that remained, and a reported timeout still shows and still holds auto-close off. New payments must start clean, with the full minute and no leftover prompt.

ClosePage runs on every departure, and it treats a detour to the error-order entry view almost like a final exit. When _isNavigatedOffline is set it keeps the SchoolPayErrorOrder subscription, the OnPayResult callback and the in-progress flag, so the payment is deliberately left alive. The timers get no such treatment: the code below that branch unhooks, stops and drops them in both cases. IsTimeOut is also set to false before the flag is even looked at.

The way back is where that hurts. OnNavigatedTo returns early when the NotPay parameter is true, and the only place that creates the auto-close timer is at the very end of the method, past that return. NotPay is probably what the entry view passes when the cashier backs out, since the subscription kept alive by ClosePage only makes sense if the return skips subscribing again. That caller should still be checked. On that path the request is pending again on screen, but no timer will ever close it.

Take a cashier who leaves 20 seconds after the request went out. Today the timer is dropped at that moment, the return hits the NotPay branch, and the screen waits until somebody acts. With the new lines ClosePage records about 40 seconds as remaining, and the NotPay branch starts the timer with that interval, so auto-close fires about 40 seconds after the return.

The second case is a device timeout. PayResult sets IsTimeOut and IsErrorOrder and stops the timer, so that the user decides what happens next. If the cashier then opens the entry view and comes back, IsTimeOut is false today and the prompt is lost. I move that reset into the branch for a real departure, so the prompt survives the detour. Because the stopped timer reports IsEnabled as false, no remaining time is recorded and auto-close stays off, which matches the intent of that branch in PayResult.

I considered simply starting a fresh minute on every return. It needs less state, but going back and forth would extend the wait each time, and it would restart auto-close after a device timeout unless something else remembered the stop. Leaving the timer running across the detour is worse: it could close the payment while the cashier is typing the error order, which cannot happen today. Pausing keeps the entry view undisturbed and gives a bounded total time on the payment screen itself.

A DispatcherTimer does not expose how much of its interval is left, so I store the moment it is due in _closeAt and subtract the current time when leaving. UTC avoids a jump from daylight saving. If the due moment has already passed but the tick has not been processed yet, the difference is negative, and a DispatcherTimer rejects a negative interval, so I clamp it to zero. A zero interval simply ticks as soon as the dispatcher gets to it, which is right for a minute that is used up. Both starts go through StartCloseTimer, so the due moment and the interval cannot drift apart.

The callback stays attached during the detour, so results can arrive while the timer is paused. If the device reports a timeout then, _closeTimer is null and the existing Stop call does nothing; without more, the return would revive auto-close behind the timeout prompt. The timeout branch therefore also clears _closeRemaining. If the payment ends in that period, Close clears it too, so a later NotPay navigation cannot start a timer for a payment that is over.

Keeping IsTimeOut through the detour creates one new obligation. If the payment ends from the entry view, the normal branch of ClosePage may not run before the next payment, and the old prompt would reappear. The new-payment path in OnNavigatedTo therefore resets IsTimeOut and _closeRemaining next to the existing reset of IsErrorOrder. A NotPay navigation with nothing paused does what it does now: it raises the in-progress flag and returns.

I leave the five-second error-order timer alone. IsErrorOrder is not among the values ClosePage resets, so once that prompt is up it is still up on return, and the cashier probably needs it to reach the entry view at all. The failed-send path also keeps its behaviour: it returns before StartCloseTimer, so there is no running timer to pause and nothing to resume. The comments about when the timers are recreated and what the detour preserves need to follow the new behaviour.

Tests should pin four things: a detour with the timer running resumes with no more than the time that was left; a detour after a device timeout keeps IsTimeOut true and starts no timer; a timeout arriving during the detour also prevents a resume; and a new payment after any of these begins with IsTimeOut false and a full minute. The zero clamp deserves a case of its own, because the failure there would be an exception when the timer is created.

@@ -72,7 +72,20 @@
         public ICommand CancelCmd { get; private set; }
         public ICommand ConfirmCancelCmd { get; private set; }
         public ICommand TipBtnClickCommand { get; private set; }
+        /// <summary>
+        /// How long a sent request may wait before the screen closes by itself.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseTime = TimeSpan.FromMinutes(1);
         private DispatcherTimer _closeTimer;
+        /// <summary>
+        /// UTC moment at which the running _closeTimer is due.
+        /// </summary>
+        private DateTime _closeAt;
+        /// <summary>
+        /// Auto-close time left when the screen was left for the error-order entry view. Null when
+        /// there is nothing to resume.
+        /// </summary>
+        private TimeSpan? _closeRemaining;
         private DispatcherTimer _showErrorOrderTimer;
         /// <summary>
         /// True between OnNavigatedTo and OnNavigatedFrom. It gates OnStartAnimation, whose event
@@ -81,8 +94,8 @@
         private bool isActive;
         /// <summary>
         /// Set just before moving to the error-order entry view. The ClosePage run by
-        /// OnNavigatedFrom then keeps the event subscription, the pay callback and the in-progress
-        /// flag for that view's flow.
+        /// OnNavigatedFrom then keeps the event subscription, the pay callback, the in-progress
+        /// flag and the timeout prompt, and pauses the auto-close instead of ending it.
         /// </summary>
         private bool _isNavigatedOffline;
         private bool isErrorOrder;
@@ -231,11 +244,12 @@
             // 重置状态备用
             IsPopupOpen = false;
             IsCancel = false;
-            IsTimeOut = false;
             // Skipped while leaving for the error-order view. The flag is consumed here, so the
             // next departure cleans up normally.
             if (!_isNavigatedOffline)
             {
+                IsTimeOut = false;
+                _closeRemaining = null;
                 _eventAggregator.GetEvent<SchoolPayErrorOrder>().Unsubscribe(AddErrorOrder);
                 HaimaPayManger.Instance.OnPayResult = null;
                 PayConfig.IsPayInProgress = false;
@@ -243,10 +257,16 @@
             else
             {
                 _isNavigatedOffline = false;
-
+                // A timer already stopped by a device timeout is not recorded, so it stays off.
+                if (_closeTimer != null && _closeTimer.IsEnabled)
+                {
+                    TimeSpan remaining = _closeAt - DateTime.UtcNow;
+                    _closeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
             }
             // Timers are unhooked, stopped and dropped so a late tick cannot act on a page that is
-            // no longer shown. Both are recreated on the next payment.
+            // no longer shown. Both are recreated on the next payment, and a paused auto-close
+            // also on the return from the error-order view.
             if (_closeTimer != null)
             {
                 _closeTimer.Tick -= CloseTimer_Tick;
@@ -270,9 +290,19 @@
             PayConfig.IsPayInProgress = true;
             if (navigationContext.Parameters.GetValue<bool>("NotPay"))
             {
-                return;
-            }
-
+                // The earlier request is still pending, so its auto-close goes on with the time
+                // that was left.
+                if (_closeRemaining.HasValue)
+                {
+                    StartCloseTimer(_closeRemaining.Value);
+                    _closeRemaining = null;
+                }
+                return;
+            }
+
+            // A payment that ended from the error-order view may have left these behind.
+            _closeRemaining = null;
+            IsTimeOut = false;
             IsErrorOrder = false;
             _eventAggregator.GetEvent<SchoolPayErrorOrder>().Subscribe(AddErrorOrder);
 
@@ -330,10 +360,7 @@
                 return;
             }
 
-            _closeTimer = new DispatcherTimer();
-            _closeTimer.Tick += CloseTimer_Tick;
-            _closeTimer.Interval = new TimeSpan(0, 0, 1, 0); //1分钟自动关闭
-            _closeTimer.Start();
+            StartCloseTimer(AutoCloseTime); //1分钟自动关闭
         }
 
         /// <summary>
@@ -362,6 +389,18 @@
             // Only raises the flag. The timer keeps ticking every 5 seconds until ClosePage stops
             // it.
             IsErrorOrder = true;
+        }
+
+        /// <summary>
+        /// Starts the auto-close timer and notes when it is due, so that it can be paused.
+        /// </summary>
+        private void StartCloseTimer(TimeSpan interval)
+        {
+            _closeAt = DateTime.UtcNow + interval;
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Interval = interval;
+            _closeTimer.Start();
         }
 
         /// <summary>
@@ -387,6 +426,8 @@
         /// <param name="deletePayType">true:清除已添加的支付信息</param>
         private void Close(bool deletePayType = true)
         {
+            // The payment is over, so a paused auto-close must not be resumed.
+            _closeRemaining = null;
             if (deletePayType)
             {
                 // Clearing removes every pay line, not only the campus-card one.
@@ -428,6 +469,8 @@
                             IsTimeOut = true;
                             IsErrorOrder = true;
                             _closeTimer?.Stop();
+                            // Also drops an auto-close paused while the error-order view is open.
+                            _closeRemaining = null;
                         }
                         else
                         {
